The DSDIFF metadata reader already parses the CHNL and CMPR chunks, but keeps what it finds in locals and then discards it. A caller can learn the sampling frequency, bit depth and the "DSD64"-style encoding label, yet cannot tell how many channels a file has, which speaker each channel is, or whether the audio is DST-compressed rather than plain DSD. That matters because a DST file cannot be played back the way a raw DSD file can. The reader should expose the channel count, the channel IDs and the compression type and name. They should be reset for every file, like the existing values.

GetMetaData walks the DSDIFF chunk headers in one flat loop. Two of its cases already read everything I need. The CHNL case reads a 2-byte big-endian channel count into ulChannelCount. It then reads the rest of the chunk body into strCompChannel as one string, mainly so the file position lands on the next header. The CMPR case reads the 4-byte compression type into strCompKey and the length-prefixed compression name into strCompValue, then skips whatever padding is left. All of these are locals, and nothing is done with them once the case breaks. The values exist for one call and are gone.

What callers get today comes from the static fields behind the read-only properties. The program calls GetMetaData and then reads SamplingFrequency, BitDepth and Encoding. Encoding is built only from the FS chunk, as "DSD" plus the rate divided by 44100. A DST-compressed file at 2822400 Hz therefore reports "DSD64", exactly like an uncompressed one. Nothing in the public surface lets a caller tell the two apart, or find out whether the file is stereo or multichannel.

The fix follows the pattern the class already uses. I add a few more static fields next to uSamplingFrequency and uBitDepth, read-only properties for them in the export region, and resets in ClearTagValues. Then the CHNL and CMPR cases copy their locals into those fields. I considered changing Encoding to say "DST64" for compressed files, but that would change a result existing callers already consume, so Encoding stays as it is. The compression information comes through its own properties: Channels, ChannelIDs, CompressionType, CompressionName and IsCompressed. These are the names users have to call, and they match the style of Title, Artist and the rest.

For the channel IDs, the CHNL body after the count is a run of 4-character IDs such as "SLFT" and "SRGT". ReadString already maps each byte to one char, so strCompChannel for a stereo file with chunk size 10 is "SLFTSRGT". I split it into 4-character pieces in a small static helper placed next to ClearTagValues. The helper takes the smaller of the declared count and the number of whole IDs the string holds. That way a body shorter than the count claims can never make Substring run past the end. A count of 2 with "SLFTSRGT" gives { "SLFT", "SRGT" }. A count of 6 with the same 8-character body gives only those two IDs. A body of "" gives an empty array.

The array is shared static state, so the ChannelIDs property returns a clone. A caller that writes into the array then cannot change what the next caller sees. The field starts as an empty array rather than null, and ClearTagValues resets it to an empty array. So a caller that reads ChannelIDs after a file with no CHNL chunk, or after a failed open, gets zero elements instead of an exception.

For compression, the DSDIFF type is a four-character code with a padding space: "DSD " for uncompressed audio and "DST " for DST. I store it with trailing spaces trimmed, so CompressionType reads "DSD" or "DST". That is friendlier to compare against, and the raw form with the space is awkward to write correctly in calling code.

The name is stored as ReadString returned it, minus any trailing '\0'. When fewer bytes are available than requested, ReadString still builds a string of the full requested length with '\0' in the unread slots, so trimming those keeps the name clean. IsCompressed is true only when a type was actually seen and it is not "DSD". A file with no CMPR chunk leaves CompressionType empty and IsCompressed false, which is the safe reading.

Placement inside the CMPR case matters. The existing checks reject a chunk smaller than 5 bytes, a chunk that does not fit in the file, and a name length larger than the rest of the chunk. Each of those returns 0 with ERROR_BAD_FORMAT before any assignment I put after the name read, so a malformed chunk never leaves half-set values. I put the assignments directly after ReadString(hfile,ulCompCount,ref strCompValue) and before the leftover-byte skip. The position handling of the case is untouched, so the loop still lands on the next 12-byte header.

The CHNL case is the same. Its guard rejects sizes under 2 or beyond the file, and only after the count and the body are read do I set uChannels and uChannelIDs. If a file somehow has two CHNL chunks, the last one wins, which matches how the FS case overwrites uSamplingFrequency.

ClearTagValues runs first in GetMetaData, before the open, so every early return, whether the open fails or the FRM8 or "DSD " check fails, leaves the new fields at 0, an empty array and empty strings. Values from a previous file therefore cannot leak into the next result. That is the promise the comment on ClearTagValues already makes, and the new resets keep it true. I also extend the file's header comment by a sentence saying that CHNL and CMPR now feed exposed values. The old text only describes PROP sub-chunks being parsed and does not say what becomes of them.

Take a typical stereo DSD64 file with CHNL size 10, count 2, body "SLFTSRGT", and CMPR type "DSD " with name "not compressed". Today a caller sees SamplingFrequency 2822400, BitDepth 1 and Encoding "DSD64", and nothing else. With the change, the same file also gives Channels 2, ChannelIDs { "SLFT", "SRGT" }, CompressionType "DSD", CompressionName "not compressed" and IsCompressed false. Take a DST file at the same rate whose CMPR type is "DST ". Encoding is still "DSD64", as before, but IsCompressed is now true and CompressionType is "DST". A caller can finally route it away from a raw DSD decoder.

Tests should pin down several things. The stereo case should give the exact IDs. A DST file should report IsCompressed true. A file with no CMPR chunk should leave CompressionType empty and IsCompressed false. A CHNL body shorter than the count should yield only the whole IDs. A second call on a different file should not keep the first file's channel IDs. A malformed CMPR chunk that GetMetaData rejects should leave all the new properties at their cleared values. It is also worth checking that mutating the array returned by ChannelIDs does not change the next read, and that SamplingFrequency, BitDepth and Encoding come out exactly as before for the same inputs.

@@ -6,7 +6,9 @@
  * and seeking past everything else. The small Read helpers wrap ReadFile and return 0 on a
  * zero-byte read, which is how the loop stops at end of file. The ID3 readers walk frames up to
  * the tag's stated end, copying recognized frames into the shared tag fields, and format errors
- * are kept in a static code and description pair read back by GetLastError.
+ * are kept in a static code and description pair read back by GetLastError. The CHNL and CMPR
+ * chunks also supply the channel count, the channel IDs and the compression type and name, which
+ * are exposed through read-only properties in the same way.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,13 @@
         static uint uSamplingFrequency;
         static uint uBitDepth;
         /// <summary>
+        /// Filled from the CHNL and CMPR chunks; 0, an empty array or an empty string means the
+        /// chunk was not found in the last file read.
+        /// </summary>
+        static uint uChannels;
+        static string[] uChannelIDs = new string[0];
+        static string uCompressionType = "", uCompressionName = "";
+        /// <summary>
         /// Defaults assume a 64-bit process until InitPrivateVar runs.
         /// </summary>
         static bool uIs64 = true;
@@ -271,6 +280,37 @@
             get { return uEncoding; }
         }
 
+        public static uint Channels
+        {
+            get { return uChannels; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the stored IDs.
+        /// </summary>
+        public static string[] ChannelIDs
+        {
+            get { return (string[])uChannelIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// "DSD" for uncompressed audio, "DST" for DST-compressed audio, empty if no CMPR chunk.
+        /// </summary>
+        public static string CompressionType
+        {
+            get { return uCompressionType; }
+        }
+
+        public static string CompressionName
+        {
+            get { return uCompressionName; }
+        }
+
+        public static bool IsCompressed
+        {
+            get { return uCompressionType != "" && uCompressionType != "DSD"; }
+        }
+
         /// <summary>
         /// Hands back the stored description through the ref argument and returns the stored code,
         /// which is 0 after ClearLastError.
@@ -574,6 +614,27 @@
             uSamplingFrequency = 0;
             uBitDepth = 0;
             uEncoding = "";
+            uChannels = 0;
+            uChannelIDs = new string[0];
+            uCompressionType = "";
+            uCompressionName = "";
+        }
+
+        /// <summary>
+        /// Splits the CHNL body into 4-character channel IDs, one per channel: "SLFTSRGT" with a
+        /// count of 2 gives "SLFT" and "SRGT". A body shorter than the count allows yields only the
+        /// whole IDs it holds.
+        /// </summary>
+        static string[] SplitChannelIDs(string body, uint channelCount)
+        {
+            uint available = (uint)(body.Length / 4);
+            uint count = channelCount < available ? channelCount : available;
+            string[] ids = new string[count];
+            for (int i = 0; i != count; i++)
+            {
+                ids[i] = body.Substring(i * 4, 4);
+            }
+            return ids;
         }
 
         //Get MetaData from DSD file
@@ -683,6 +744,8 @@
                         ReadUInt(hfile, 2, ref ulChannelCount);
                         ulCompCount=(uint)ulChunkSize-2;
                         ReadString(hfile,ulCompCount,ref strCompChannel);
+                        uChannels = ulChannelCount;
+                        uChannelIDs = SplitChannelIDs(strCompChannel, ulChannelCount);
                         break;
                     case "CMPR":
                         // The body must hold at least the 4-byte type and the 1-byte name length.
@@ -709,6 +772,10 @@
                             return 0;
                         }
                         ReadString(hfile,ulCompCount,ref strCompValue);
+                        // The type is kept without its padding space ("DSD " becomes "DSD") and the
+                        // name as read, minus any trailing '\0'.
+                        uCompressionType = strCompKey.TrimEnd(' ');
+                        uCompressionName = strCompValue.TrimEnd('\0');
 
                         ulChunkSize = (ulChunkSize - ulCompCount);
                         if (ulChunkSize == 0)
